The incoming e-invoice tab fetches its list once, after the first render, and never again. Invoices that arrive while the tab stays open do not appear, so someone who keeps it open all day works from an old list.

Let whoever opens the tab ask for a periodic reload through a RefreshMinutes parameter, in whole minutes. Zero or less, the default, must behave as today. Reloading must stop when the tab closes. A failed reload keeps the current list, and a server that stays down must not raise the same error at every interval.

The header comment states the present behaviour plainly: after the first render the page fetches the list once. On success the result goes into DataSource, otherwise an error is shown, and in both cases the loading panel is hidden. Nothing in that sequence leads to a second load. The page is also a single-instance tab, since SinglePage is true, so opening it again probably just brings the existing tab forward with the list it already has. For a list of documents that other parties send at any moment, that is a real gap.

I want the interval to be the opener's choice. This file already opens the import page with named values such as "documentId" and "fattur", so a component parameter is the natural way to accept a setting here too. RefreshMinutes is an int whose default is 0, and anything at or below 0 means no repetition. I still have to check that the tab layout hands named values to this page as it apparently does for the import page. If the single tab is already open, a new value probably does not reach it, and in any case I read the interval only at the first render. The property comment says so.

A default above zero would be tempting, but it would change what every existing opener gets: more server calls, and a grid whose content is replaced under the user's hands. I know of a test that opens this page with Ac<EFaturaGelen>(h) and gives no interval. It should keep seeing a single load, and with 0 the new asynchronous step returns before it creates a timer.

For the repetition I choose PeriodicTimer over a callback timer. A callback timer fires on a pool thread, so every tick would need marshalling back to the renderer, and a slow load could overlap the next one. With an awaited loop in OnAfterRenderAsync the continuation resumes in the component's own context, and the next wait begins only after the current load has finished. Awaiting the loop there, rather than starting it and discarding the task, also means that an unexpected exception reaches the framework's error handling instead of disappearing. The timer does refuse periods beyond about 49 days, which I accept for a setting counted in minutes.

Errors need more thought. Today every failed load calls Toast.ShowError, which is right when there is only one load. Repeated every five minutes against a server that is down, it becomes a stream of identical messages. Silencing reloads completely would be wrong as well, because the user would trust a list that has stopped updating. So I remember whether the latest load failed, and a reload reports a failure only when the load before it succeeded. LoadGridData itself keeps reporting every failure.

I keep LoadGridData as a protected method without parameters and move its body into a private method that takes the flag. Adding an optional parameter to LoadGridData would look smaller, but the markup may bind it as a method group, and an optional parameter breaks conversion to a parameterless delegate. A separate name avoids that risk.

Take a tab opened at 09:00 with RefreshMinutes at 5, when the server holds 12 invoices and a thirteenth arrives at 09:03. Under the present lines DataSource holds 12 for as long as the tab lives. Under the new lines the tick at about 09:05 replaces it with 13. Now suppose the loads at 09:05 and 09:10 fail, 09:15 succeeds and 09:20 fails. The new lines show an error at 09:05, nothing at 09:10, and an error again at 09:20, since the success in between clears the flag. Throughout the failures DataSource keeps its last good value, because only the success branch assigns it.

Closing the tab has to end the loop, so the component becomes disposable and disposes the timer. A pending WaitForNextTickAsync then completes with false and the loop ends. With no interval the timer is null and Dispose does nothing. The StateHasChanged call matters for reloads too, because the framework does not render after OnAfterRenderAsync work either, and I widen that comment accordingly. One small risk remains: a double-click sent just as the list is replaced might resolve to a different row, probably only within the network delay.

A test should pin that no interval, zero and a negative value each give exactly one load, and that disposing the component completes the loop without another load. It should also pin the error sequence above, with the list intact after a failure. Since the unit is a minute, a test that waits for real ticks is slow, so that part may be better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Lists incoming e-invoices on a single-instance tab. After the first render it fetches the list
- * once. On success it fills the grid; otherwise it shows the server message, or a localized
- * fallback, as an error. It then hides the loading panel. Double-clicking a row passes that
+ * once, and then again every RefreshMinutes if the opener sets that. On success it fills the grid;
+ * otherwise it shows the server message, or a localized fallback, as an error, but only once while
+ * reloads keep failing. It then hides the loading panel. Double-clicking a row passes that
  * invoice to SelectItem, which opens the import page.
  */
 using QUAVINEXModels.Enums;
@@ -20,7 +21,7 @@
 
 namespace Client.Pages.EDevlet.EFatura
 {
-    public partial class EFaturaGelen : ComponentBase, ITabLayoutPage
+    public partial class EFaturaGelen : ComponentBase, ITabLayoutPage, IDisposable
     {
         [Inject] IStringLocalizer<Resource> Localizer { get; set; }
         [Inject] TabLayoutManager TabPageManager { get; set; }
@@ -36,6 +37,15 @@
         public bool SinglePage => true;
 
         /// <summary>
+        /// Minutes between automatic reloads of the list. Zero or less, the default, loads it only
+        /// once. The value is read at the first render.
+        /// </summary>
+        [Parameter] public int RefreshMinutes { get; set; }
+
+        private PeriodicTimer? refreshTimer;
+        private bool lastLoadFailed;
+
+        /// <summary>
         /// Loading waits until after the first render so the grid and Toast references are set when
         /// used.
         /// </summary>
@@ -46,7 +56,25 @@
             base.OnAfterRender(firstRender);
         }
 
-        protected void LoadGridData()
+        /// <summary>Reloads the list at the requested interval until the tab is closed.</summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if (!firstRender || RefreshMinutes <= 0)
+                return;
+
+            refreshTimer = new PeriodicTimer(TimeSpan.FromMinutes(RefreshMinutes));
+            // Disposing the timer ends the wait with false.
+            while (await refreshTimer.WaitForNextTickAsync())
+                FetchList(false);
+        }
+
+        protected void LoadGridData() => FetchList(true);
+
+        /// <summary>
+        /// Without alwaysShowError a failure is reported only if the load before it succeeded.
+        /// </summary>
+        private void FetchList(bool alwaysShowError)
         {
             // The cast to object selects the single-object overload; with null, nothing is added
             // to the URL or body.
@@ -54,11 +82,18 @@
             // On failure DataSource keeps its previous value, which is the empty list on first
             // load.
             if (result.Status == HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Başarılı))
+            {
                 DataSource = result.Response.ICERIK ?? new List<DocumentList>();
+                lastLoadFailed = false;
+            }
             else
-                Toast?.ShowError(result.Response?.MESAJ ?? Localizer["listelenirkenbirhataolustu"]);
+            {
+                if (alwaysShowError || !lastLoadFailed)
+                    Toast?.ShowError(result.Response?.MESAJ ?? Localizer["listelenirkenbirhataolustu"]);
+                lastLoadFailed = true;
+            }
             // The panel is hidden on both paths; StateHasChanged is needed because a change made
-            // in OnAfterRender does not trigger a render by itself.
+            // in OnAfterRender or after a timer tick does not trigger a render by itself.
             LoadingPanelVisible = false;
             StateHasChanged();
         }
@@ -76,5 +111,8 @@
             if (model != null && layout != null)
                 await layout.OpenPage<ErpAktar>(this, ("documentId", model.documentId), ("uuid", model.documentUuid), ("fattur", 17));
         }
+
+        /// <summary>Stops the automatic reload, if one is running.</summary>
+        public void Dispose() => refreshTimer?.Dispose();
     }
 }
